Chunk meshes never cull faces against the chunk next door. Every face on a chunk's border is emitted, even when the adjacent chunk has a solid block right behind it. Inside a solid planet, each chunk seam therefore produces a hidden wall of quads. A fully buried chunk never ends up empty, so the renderer keeps drawing it.

Border faces should be culled against the adjacent chunk whenever that chunk is loaded. Edits to border cells should mark the neighbour's mesh as stale. Unloading a chunk should reopen its neighbours' borders.

The owning planet has to assign `NeighborLookup` for any of this to take effect. Until it does, behaviour stays exactly as today.

At present, face visibility in `BuildMesh` depends only on this chunk's own array. When the neighbour cell `nx, ny, nz` lies inside 0..15, the face is shown if that cell is air. When it steps outside the range, the else branch sets `isFaceVisible = true` unconditionally, and the comment above says so. The chunk never learns what lies on the other side of its border, so a border face is emitted even when a solid block sits directly against it in the next chunk.

For a voxel planet this is not a corner case; it is the common case. Almost everything below the surface is solid. Take a chunk that is completely filled and surrounded by filled chunks. Today it emits 16×16 faces on each of its six sides: 1536 faces, 6144 vertices, 9216 indices and 3072 primitives, none of which can ever be seen.

`IsEmpty` makes this worse. `BuildMesh` sets it to true only when the vertex list comes out empty, and that can never happen for a chunk with any solid block, because border faces are always emitted. The renderer skips chunks whose `IsEmpty` is set or that fail the view check, and counts the rest as non-empty, so every buried chunk in view is drawn.

With culling across the border, the same fully buried chunk produces zero vertices. It takes the else branch that leaves both buffers null and `_primitiveCount` at zero, and `IsEmpty` ends up true, so the renderer drops it entirely.

The chunk needs a way to reach its neighbours. It already holds a `VoxelPlanet`, and the planet keeps a table of loaded chunks. Reaching into that table from here would tie this class to the table's key type and lookup shape, which nothing in this class relies on today. I would rather the owner hand the chunk a small resolver: a settable `NeighborLookup` that takes three integer chunk coordinates and returns the loaded chunk or null. The owner presumably keys its table by chunk coordinate, so wiring it up is probably a one-line lambda.

A parameter on `BuildMesh` would be the other obvious route. However, the neighbour is also needed in `SetBlock`, for invalidation, and in `Dispose`. A property serves all three, and `BuildMesh(GraphicsDevice)` keeps its signature for existing callers.

Inside `BuildMesh`, I resolve the six face neighbours once per rebuild, before the block loops. Each is found at `Coord` plus the `FaceOffsets` row for that face. This avoids calling the delegate for every border block.

In the boundary branch, exactly one of `nx`, `ny`, `nz` has stepped to -1 or 16, because each face offset moves one axis by one. Wrapping each coordinate with `(n + size) % size` maps -1 to 15 and 16 to 0, and leaves in-range values unchanged. This lands on the matching cell of the adjacent chunk's facing side, and the face is shown only if that cell is air. Two examples: a solid block at local (15, 3, 3) whose +X neighbour holds solid at (0, 3, 3) loses its right face. If the neighbour cell is air, the face stays.

When no neighbour is returned, the face is still emitted. I keep it that way on purpose. At the edge of the loaded region, an open border would show a hole into the planet, and emitting the face keeps the surface closed. With `NeighborLookup` left null, every border face is emitted, so nothing changes until the owner opts in.

Culling against another chunk's data creates a new staleness problem. If a border cell of chunk B flips between air and solid, chunk A's border faces against B are wrong until A rebuilds. `BuildMesh` returns early when `IsDirty` is false, so A must be told.

`SetBlock` now records whether the old cell was air. When the air-ness changes on a border cell, it marks the adjacent chunk on that side dirty, through a small helper that resolves the neighbour and sets its `IsDirty`. Only air-ness matters to the neighbour's culling, so writing one solid type over another leaves the neighbour clean. So does writing air into an already-empty cell, which is what generation does for most cells of a fresh chunk.

A cell at a corner touches up to three neighbours. The x, y and z checks are therefore independent `if`s. Only the 0 and 15 cases on the same axis are mutually exclusive.

The generator fills chunks through `SetBlock`, so this ordering case works out. Suppose chunk A was built while B was absent or still all air. Then as B generates solid border cells, A is marked dirty and rebuilds with its border culled.

Direct writes to `Blocks` bypass all of this, as they already bypass `IsDirty`. I extend the existing comment in `BuildMesh` to say that such writes also leave the adjacent mesh stale.

`Dispose` is the last piece. Once a chunk is unloaded, its neighbours may have culled faces against it, leaving a gap. After freeing the buffers, `Dispose` walks the six `FaceOffsets` rows and marks each neighbour dirty. The early return on `_disposed` still makes a second call a no-op, and the comment about buffers not being nulled stays accurate. One assumption needs checking in the owner: it must remove the chunk from its table at unload, before the neighbours rebuild. Otherwise the lookup would still return the disposed chunk, and the neighbours would cull against its stale `Blocks` again. Disposing a whole planet marks neighbours that are themselves going away, which is harmless.

Other things stay untouched: the 16-bit index limit, because culling only ever removes faces and the worst case stays under it; the face winding; and all of the colour banding in `GetBlockColor`.

A test should pin down several behaviours:
- A solid chunk with six solid neighbours reports `IsEmpty` after `BuildMesh`.
- The same chunk with `NeighborLookup` unset still yields 3072 primitives.
- A solid neighbour culls only the faces on the shared side.
- `SetBlock` of solid into an empty border cell flips the adjacent chunk's `IsDirty`, while air over air and interior writes do not.
- A corner cell notifies three neighbours.
- `Dispose` marks all resolved neighbours dirty.

Since `BuildMesh` needs a `GraphicsDevice`, the mesh assertions probably need the same headless device setup the other rendering tests use, if any exist.

@@ -40,6 +40,14 @@
     public bool IsDirty { get; set; } = true;
     public bool IsEmpty { get; private set; } = true;
 
+    /// <summary>
+    /// Returns the loaded chunk at the given chunk coordinate, or null if none is loaded. The
+    /// owner assigns it so faces on the chunk border can be culled against the adjacent chunk
+    /// and so border edits can invalidate that chunk's mesh; while it is null every border face
+    /// is emitted.
+    /// </summary>
+    public Func<int, int, int, PlanetChunk?>? NeighborLookup { get; set; }
+
     private VertexBuffer? _vertexBuffer;
     private IndexBuffer? _indexBuffer;
     private int _primitiveCount;
@@ -59,23 +67,52 @@
     {
         // Writes outside 0..15 on any axis are silently dropped.
         if (x < 0 || x >= 16 || y < 0 || y >= 16 || z < 0 || z >= 16) return;
+        bool wasAir = Blocks[x, y, z].IsAir;
         Blocks[x, y, z] = block;
         IsDirty = true;
         // IsEmpty is only cleared here; writing air never sets it back, which waits for the next
         // BuildMesh.
         if (!block.IsAir) IsEmpty = false;
+
+        // A cell on the border also decides whether the adjacent chunk shows its facing side, so
+        // that chunk's mesh goes stale whenever the cell switches between air and solid.
+        if (wasAir != block.IsAir)
+        {
+            if (x == 0) MarkNeighborDirty(-1, 0, 0);
+            else if (x == 15) MarkNeighborDirty(1, 0, 0);
+            if (y == 0) MarkNeighborDirty(0, -1, 0);
+            else if (y == 15) MarkNeighborDirty(0, 1, 0);
+            if (z == 0) MarkNeighborDirty(0, 0, -1);
+            else if (z == 15) MarkNeighborDirty(0, 0, 1);
+        }
+    }
+
+    private void MarkNeighborDirty(int dx, int dy, int dz)
+    {
+        PlanetChunk? neighbor = NeighborLookup?.Invoke(Coord.X + dx, Coord.Y + dy, Coord.Z + dz);
+        if (neighbor != null) neighbor.IsDirty = true;
     }
     
     public void BuildMesh(GraphicsDevice device)
     {
         // Clean chunks keep their existing GPU buffers, so callers must set IsDirty after editing
-        // Blocks directly.
+        // Blocks directly; such edits on a border cell also leave the adjacent chunk's mesh stale.
         if (!IsDirty) return;
 
         List<VertexPositionColorNormal> vertices = new List<VertexPositionColorNormal>();
         List<ushort> indices = new List<ushort>();
 
         int size = 16;
+
+        // Resolve the six face neighbours once per rebuild; a missing one leaves that border open.
+        PlanetChunk?[] neighbors = new PlanetChunk?[6];
+        for (int face = 0; face < 6; face++)
+        {
+            neighbors[face] = NeighborLookup?.Invoke(
+                Coord.X + FaceOffsets[face, 0],
+                Coord.Y + FaceOffsets[face, 1],
+                Coord.Z + FaceOffsets[face, 2]);
+        }
         
         for (int x = 0; x < size; x++)
         {
@@ -104,9 +141,9 @@
 
                         bool isFaceVisible = false;
 
-                        // Faces are only culled against neighbours in this chunk; faces on the
-                        // chunk border are always emitted, even when a solid block lies in the
-                        // next chunk.
+                        // Inside the chunk faces are culled against local blocks; across the
+                        // border they are culled against the adjacent chunk when one is loaded,
+                        // and emitted when none is.
                         if (nx >= 0 && nx < size && ny >= 0 && ny < size && nz >= 0 && nz < size)
                         {
                             // Inside the chunk
@@ -114,8 +151,18 @@
                         }
                         else
                         {
-                            // On the boundary: always show the face
-                            isFaceVisible = true;
+                            PlanetChunk? neighbor = neighbors[face];
+                            if (neighbor == null)
+                            {
+                                // No adjacent chunk loaded: keep the face so the edge stays closed
+                                isFaceVisible = true;
+                            }
+                            else
+                            {
+                                // Exactly one coordinate left 0..15, stepping to -1 or 16; wrap it to
+                                // the matching cell on the adjacent chunk's facing side.
+                                isFaceVisible = neighbor.Blocks[(nx + size) % size, (ny + size) % size, (nz + size) % size].IsAir;
+                            }
                         }
 
                         if (isFaceVisible)
@@ -489,5 +536,12 @@
         _disposed = true;
         _vertexBuffer?.Dispose();
         _indexBuffer?.Dispose();
+
+        // Adjacent chunks may have culled their border faces against this one, so they must
+        // rebuild to close those borders once it is gone.
+        for (int face = 0; face < 6; face++)
+        {
+            MarkNeighborDirty(FaceOffsets[face, 0], FaceOffsets[face, 1], FaceOffsets[face, 2]);
+        }
     }
 }
